In the Idaho investment credit carryover schedule, a year group whose used amounts exceed its available credit ends up with a negative carryover. That negative figure is added into mFID4C_9200, so it quietly eats into unused credit from other years, and IdahoForm49 picks up a line15 that is too low.

An overused year should count as nothing in mFID4C_9200, and the combined overused amount should be available as a positive figure in mFID4C_9210. The schedule should also be flagged through PID4C whenever there is overuse. Each year's own carryover field should keep the value it has today.

Each year group works out its carryover as the available field less the total of the used fields. For the first group that is mFID4C_0175 less totalA, stored in mFID4C_0280; for the last it is mFID4C_1185 less totalCY00, stored in mFID4C_1205. Nothing in that subtraction stops the result from going below zero. The end of docalc then adds all thirteen results into mFID4C_9200 as they stand, and the header comment says IdahoForm49 reads that field as line15 when PID4C is set.

So a negative carryover in one year reduces the total built from the others. Credit from separate years is tracked separately here, which is the point of having groups, and using too much in one year is almost certainly an entry mistake for that year rather than a claim on another year's balance. At present the mistake is absorbed in the sum, and nothing in the totals shows that it happened.

Take mFID4C_0175 at 5000 with 1200 used in mFID4C_0180, and mFID4C_1185 at 200 with totalCY00 coming to 500. The present code gives 3800 in mFID4C_0280 and -300 in mFID4C_1205, so mFID4C_9200 is 3500. With the new behaviour both group fields hold the same values, mFID4C_9210 holds 300, and mFID4C_9200 holds 3800, the credit that is really left over from the first group.

I considered raising each group's own field to zero at the point where it is computed. That would make the column and the total agree at a glance, but it would erase the one place that shows which year is wrong and by how much, and it would change thirteen output fields that other code or a printed form may read. Keeping the negative figure in its own field and dealing with it only in the totals is the smaller change, and it leaves the preparer a trail to follow. The price is that the total is no longer the plain sum of the column when a year is overused, so the comments have to say so.

For the arithmetic, a small helper turns a carryover into the amount by which it is below zero, and gives 0 for anything else. Each group's result is already held in a local, from carryoverB through carryoverCY00, so I can sum the helper over those without reading the fields again. Adding that overused total to the existing getLongTotal result cancels exactly the negative parts. The existing field list stays as it is, and when no group is negative the added amount is 0 and mFID4C_9200 comes out as before.

PID4C needs care. Today it is set when line15total is nonzero, so a schedule whose only activity is the -300 year has a total of -300 and is flagged. Once the total treats that year as zero, the same test would clear the flag and hide precisely the case that deserves attention. I therefore set PID4C when either total is nonzero. In that case IdahoForm49 reads 0 as line15 where it would have read -300, which follows from the request.

There is also the case where a year at 300 and another at -300 cancel out. The present code gives a total of 0 and leaves PID4C false, so a real 300 of remaining credit never reaches line15. The new code gives 300 in both mFID4C_9200 and mFID4C_9210 and sets PID4C. A group that uses exactly what it had has a carryover of 0 and contributes nothing to either total, so a schedule made up only of such groups stays unflagged as it is now. A negative available amount would also count as overused, because the helper looks only at the sign of the result.

mFID4C_9210 is a new field name that follows the numbering of mFID4C_9200. I still have to check that no other form or field definition already uses that number, and whether fields need registering anywhere before setLong accepts them. IdahoForm49 creates this class with no arguments through CallSub, and that stays valid. CalcTests runs the class with mFID4C_0915 at 1000 and mFID4C_0920 at 300; that is an ordinary year with credit left, so whatever it asserts should probably be unaffected.

Tests should pin down the mixed case above, with mFID4C_1205 still at -300, mFID4C_9200 at 3800 and mFID4C_9210 at 300. A second should cover a lone overused year, expecting 0 in mFID4C_9200 with PID4C still true, and a third the cancelling pair. A plain schedule with no overuse should show mFID4C_9210 at 0 and an unchanged total. Putting the overused year in a different group in each test would also guard against one of the thirteen locals being left out of the sum.

@@ -1,9 +1,11 @@
 /*
  * Computes the investment credit carryover schedule for IdahoForm49. For each earlier year group,
  * it totals the amounts used from a listed set of fields and subtracts that total from the amount
- * available, giving the remaining carryover. The thirteen carryovers are summed into mFID4C_9200,
- * which IdahoForm49 reads as line15 when PID4C is set, and PID4C is set when that total is
- * nonzero.
+ * available, giving the remaining carryover. A group that used more than it had available keeps
+ * its negative carryover in its own field but counts as zero in the total; the overused amounts
+ * of all groups are summed into mFID4C_9210 as a positive number. The thirteen carryovers, with
+ * negative ones counted as zero, are summed into mFID4C_9200, which IdahoForm49 reads as line15
+ * when PID4C is set, and PID4C is set when either of these two totals is nonzero.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
@@ -13,6 +15,17 @@
 	public class IdahoForm49Carryover
 		: TaxCalculation
 	{
+		// Returns how far a group's carryover falls below zero, or zero when it is not negative.
+		// For example, -300 gives 300 and 3800 gives 0.
+		private static long overusedAmount(long carryover)
+		{
+			if (carryover < 0)
+			{
+				return -carryover;
+			}
+			return 0;
+		}
+
 		public override void docalc()
 		{
 			setString("ssnFID4C_0055", getString("ssnF1040_0030"));
@@ -24,6 +37,8 @@
 			// Every group follows this pattern: getLongTotal adds the listed mFID4C_ fields, and
 			// the carryover is the available field less that total. For example, 0175 of 5000 with
 			// 1200 used leaves 3800 in 0280. The lists get shorter for older groups.
+			// A group that used more than it had available gets a negative carryover here. It is
+			// left as it is in the group's own field, and only the totals at the end allow for it.
 			long totalA = setLong("mFID4C_9000", getLongTotal("mFID4C_", "0180,0185,0190,0195,0200,0205,0210,0215,0220,0225,0230,0235,0240,0245,0250,0255,0260,0265,0270,0275"
 				));
 			long carryoverB = setLong("mFID4C_0280", getLong("mFID4C_0175") - totalA);
@@ -73,10 +88,28 @@
 				));
 			long carryoverCY00 = setLong("mFID4C_1205", getLong("mFID4C_1185") - totalCY00
 				);
-			// Sums the thirteen carryover results computed above, in the same order.
+			// Sums the amounts by which the carryovers above fall below zero, as a positive number.
+			long overusedTotal = setLong("mFID4C_9210", overusedAmount(carryoverB)
+				+ overusedAmount(carryoverD)
+				+ overusedAmount(carryoverF)
+				+ overusedAmount(carryoverH)
+				+ overusedAmount(carryoverJ)
+				+ overusedAmount(carryoverL)
+				+ overusedAmount(carryoverCY06)
+				+ overusedAmount(carryoverCY05)
+				+ overusedAmount(carryoverCY04)
+				+ overusedAmount(carryoverCY03)
+				+ overusedAmount(carryoverCY02)
+				+ overusedAmount(carryoverCY01)
+				+ overusedAmount(carryoverCY00)
+				);
+			// Sums the thirteen carryover results computed above, in the same order. Adding the
+			// overused total back makes each negative carryover count as zero, so that one year's
+			// overuse does not reduce the credit left from other years.
 			long line15total = setLong("mFID4C_9200", getLongTotal("mFID4C_", "0280,0385,0485,0580,0670,0755,0910,0980,1045,1100,1145,1180,1205"
-				));
-			setBoolean("PID4C", !(line15total == 0));
+				) + overusedTotal);
+			// An overused group must still bring up the schedule, even when no credit is left.
+			setBoolean("PID4C", !(line15total == 0 && overusedTotal == 0));
 		}
 	}
 }
